The XML constructor, the Tools getter, GetTool and FindTool in ToolCategory are harder to read than their jobs require. Iterators are advanced and cloned by hand, a list is copied item by item, and both lookups rely on empty catch blocks. In FindTool this hides a wrong answer: a null entry ends the search, so a tool stored after it is reported as missing. Please make these four members state their intent directly. FindTool should skip null entries and let an exception from a tool's ID reach the caller. Everything else should behave as it does now.

The four members share one weakness: the mechanics hide a simple intent. The constructor compiles an XPath expression that it uses once, then drives two XPathNodeIterator objects with MoveNext, Current and Clone. The Tools getter builds a second list one element at a time. GetTool and FindTool wrap their bodies in try with an empty catch, so a reader has to work out which exceptions are expected and which are real faults being discarded.

GetTool is the simplest case. The only failure the indexer can raise here is an index outside the list, and the documented answer for that is null. With two tools stored, GetTool( 2 ) currently makes m_lstTools[index] throw ArgumentOutOfRangeException, the catch swallows it, and the initial null is returned. With an explicit range test, 2 >= m_lstTools.Count is true and null is returned without any exception. GetTool( -1 ) gives null both ways, and GetTool( 1 ) still returns the second tool.

FindTool is where the empty catch does harm. If the list holds a null followed by a tool A, searching for A's ID dereferences the null first. The NullReferenceException is swallowed and the method returns null, although A is present and the comment promises null only when nothing is found. Using m_lstTools.Find with a predicate that tests tool != null before comparing IDs skips the null entry and returns A. Null entries are at least conceivable, because the constructor adds whatever ToolFactory.ParseXML returns without looking at it. Whether ParseXML ever returns null still has to be checked.

Dropping the catch in FindTool has a second visible effect: if some ITool implementation throws from its ID property, that exception now reaches the caller instead of looking like a missing tool. I think that is right, since a failing ID getter is a fault and not a search result. ID is probably a plain property in practice, so I expect few callers to notice. Where several tools share an ID, Find returns the first one, exactly as the loop does.

For the constructor I use foreach over the iterators. XPathNodeIterator is enumerable, and its enumerator hands out a clone of the current navigator each time, so the explicit Clone calls become redundant. That matters for ParseXML, which may move the navigator it receives: it still gets its own copy, and the iteration is not disturbed. The enumerator is untyped, so the loop variables need the explicit XPathNavigator type. Passing the path string straight to Select selects the same nodes as compiling it first.

I keep the call that selects "/category" outside the try block. Folding it into the foreach header would be shorter, but a failure there, such as a null nav, would then also write a message to the console before being rethrown. Today that write covers only failures during the iteration, and I have no reason to widen it. The inner selection of "tool" nodes is already inside the try block and remains there.

The Tools getter must keep returning a separate list. Returning m_lstTools itself would be shorter still, but a caller enumerating the result while changing the category would then run into a modified collection, and a cast would expose the private list. The List<ITool> copy constructor gives the same snapshot, in the same order and with the same concrete type, in one expression. That also lets the getter take the single-line form.

Tests should pin down the boundaries. GetTool needs -1, 0, the last index and Count. FindTool needs a match, an unknown Guid, a match placed after a null entry, and a tool whose ID throws. For the getter, a test should take the collection, add a tool to the category and confirm that the earlier result has not grown. For the constructor, a category element with a name, a description and two tool children should yield both attributes and both tools in document order.

@@ -19,19 +19,16 @@
 
 		public ToolCategory( XPathNavigator nav )
 		{
-			XPathExpression xpathExprToolNode = XPathExpression.Compile( "/category" );
-			XPathNodeIterator nodeItr = nav.Select( xpathExprToolNode );
+			XPathNodeIterator nodeItr = nav.Select( "/category" );
 
 			try
 			{
-				while ( nodeItr.MoveNext() )
+				foreach ( XPathNavigator newNav in nodeItr )
 				{
-					XPathNavigator newNav = nodeItr.Current.Clone();
 					m_strName = newNav.GetAttribute( "name", string.Empty );
 					m_strDescription = newNav.GetAttribute( "description", string.Empty );
-					XPathNodeIterator toolItr = newNav.Select( "tool" );
-					while ( toolItr.MoveNext() )
-						m_lstTools.Add( ToolFactory.ParseXML( toolItr.Current.Clone() ) );
+					foreach ( XPathNavigator toolNav in newNav.Select( "tool" ) )
+						m_lstTools.Add( ToolFactory.ParseXML( toolNav ) );
 				}
 			}
 			catch ( System.Exception ex )
@@ -77,16 +74,7 @@
 		/// </summary>
 		public IEnumerable<ITool> Tools
 		{
-			get
-			{
-				IList<ITool> lstTools = new List<ITool>();
-				foreach ( ITool tool in m_lstTools )
-				{
-					lstTools.Add( tool );
-				}
-
-				return lstTools;
-			}
+			get { return new List<ITool>( m_lstTools ); }
 			set
 			{
 				m_lstTools.Clear();
@@ -104,15 +92,10 @@
 		/// <returns>The Tool object at the specified position. Returns null if no Tool.</returns>
 		public ITool GetTool( int index )
 		{
-			ITool tool = null;
-			try
-			{
-				tool = m_lstTools[index];
-			}
-			catch
-			{ }
+			if ( index < 0 || index >= m_lstTools.Count )
+				return null;
 
-			return tool;
+			return m_lstTools[index];
 		}
 
 		/// <summary>
@@ -122,17 +105,7 @@
 		/// <returns>Returns the Tool object that has the specified GUID. Returns null if not found.</returns>
 		public ITool FindTool( Guid ID )
 		{
-			try
-			{
-				foreach ( ITool tool in m_lstTools )
-				{
-					if ( tool.ID == ID )
-						return tool;
-				}
-			}
-			catch
-			{ }
-			return null;
+			return m_lstTools.Find( tool => tool != null && tool.ID == ID );
 		}
 
 		/// <summary>
